The rumble toggle on the controls screen only flips a stored setting. The player gets no physical confirmation that vibration is now on, and the only sign of the change is the navigation bar look on the next frame. Turning rumble on should give the controlling player's gamepad a short, gentle pulse so they can feel the new setting straight away. Turning it off, or leaving the screen, should end any pulse at once. The pad must never be left vibrating after the screen closes.

Today, `HandleInput` checks `input.IsToggleRumble(ControllingPlayer)` and negates `GameSettingsManager.GameSettings.VibrateController`. That is the whole reaction. `Update` later picks the rumble-on or rumble-off navigation bar look from that value. Both responses are visual. On a screen whose whole purpose is the controller, the most natural confirmation that rumble is enabled is a rumble.

What I want is a brief preview pulse. When the toggle switches rumble on, the pad vibrates at a moderate strength for a fraction of a second and then stops by itself. When the toggle switches rumble off, any pulse still running stops immediately, because vibrating just after the player turned vibration off would feel wrong.

The pulse needs a lifetime, and the natural clock is `Update`'s `gameTime.ElapsedGameTime`. I keep a `TimeSpan` of remaining pulse time on the instance, not a static. The texture is static because every instance shares it, but the pulse belongs to this screen's current use. I decrement it at the top of `Update`, right after `base.Update` and before the `otherScreenHasFocus` check. That way the pulse always runs out even if another screen takes focus mid-pulse. If the countdown sat inside the focus branch, a popup appearing during the pulse would leave the motors spinning indefinitely. When the remaining time reaches zero or below, I clamp it to zero and set vibration back to 0.

The motors are driven with `GamePad.SetVibration`, which needs `Microsoft.Xna.Framework.Input`, so that using directive is added. `ControllingPlayer` is passed straight into the input queries, so it is probably a nullable `PlayerIndex`, as the menu helpers expect. When it has a value, only that pad shakes. When it is null, any pad could have pressed the toggle, and `IsToggleRumble` does not report which one. In that case I drive all four indices from `PlayerIndex.One` to `PlayerIndex.Four`. Stopping works the same way, so whatever was started is also stopped.

Stopping is guarded: it only writes zero vibration while a pulse is actually counting down. Closing the screen or toggling off when no preview is running then does not touch the motors at all. That leaves any vibration that other code owns alone. A separate start helper and stop helper keep the three call sites (toggle on, toggle off, close) short. A third small helper applies one strength to the right pads. I considered putting the pulse into the settings object itself, but the preview is a presentation detail of this screen. The stored setting should stay a plain bool with no side effects, so nothing about saved settings changes.

Closing needs care. Select and cancel call `ExitScreen`, and the existing comment notes that the toggle is still checked in the same call. I stop any pulse before `ExitScreen`. I also remember in a local flag that the screen is closing, so a toggle arriving in that same call still flips the setting, as it does today, but does not start a new pulse. Without the flag, a press of toggle plus back in one frame would start a pulse on a screen that is already leaving. The 0.3 second pulse is shorter than the 0.5 second `TransitionOffTime`, and `Update` probably keeps running during the off transition. So even in an unforeseen case the countdown should finish before the screen is removed, but the flag avoids relying on that.

Some examples. With `VibrateController` false and the toggle pressed, the present code sets it to true and nothing else happens until the bar changes look. The new code also sets it to true and calls `SetVibration` with 0.5 on both motors. The countdown starts at 0.3 seconds. At roughly 16.7 ms per frame it reaches zero after about 18 updates, and the motors are set to 0. With `VibrateController` true and the toggle pressed mid-pulse, both versions set it to false. The new code additionally zeroes the remaining time and the motors in that same call.

Nothing a caller relies on changes. The constructor, the static `LoadContent` and the overrides keep their signatures. `ScreenManager` still constructs the screen with no arguments and preloads the texture. The two menus still add the shared instance. The navigation bar logic in `Update` is untouched. The header comment describes how `HandleInput` and `Update` share work, so I extend it to mention that the pulse is started in one and timed out in the other. The toggle comment gets a note about the pulse.

A test should pin down four things. Turning rumble on sets a non-zero vibration for the controlling pad. After 0.3 seconds of accumulated elapsed time the vibration is zero again. Turning rumble off mid-pulse zeroes it at once. A close and a toggle in the same input call flip the setting without leaving any vibration behind. It is also worth checking that a pulse expires while `otherScreenHasFocus` is true.

@@ -2,10 +2,12 @@
  * Shows a picture of the controller, lets the player flip the rumble setting and keeps the
  * navigation bar in step with that setting. The static LoadContent must run before the first Draw,
  * because the controller texture lives in a static field shared by every instance. HandleInput
- * changes the setting and Update shows it in the bar on the next frame.
+ * changes the setting and Update shows it in the bar on the next frame. Switching rumble on also
+ * gives the pad a short preview pulse, started in HandleInput and timed out in Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Selnozo.Source.Utils;
 using System;
 
@@ -18,6 +20,11 @@
 
         // Vectors
         static Vector2 controllerFrontPosition = new Vector2(344, 185);
+
+        // Rumble preview
+        static readonly TimeSpan rumblePreviewDuration = TimeSpan.FromSeconds(0.3);
+        const float rumblePreviewStrength = 0.5f;
+        TimeSpan rumblePreviewTimeLeft = TimeSpan.Zero;
 
         public ControlsScreen() :
             base()
@@ -40,6 +47,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Let the preview pulse run out whatever has focus, so the pad never keeps shaking.
+            if (rumblePreviewTimeLeft > TimeSpan.Zero)
+            {
+                rumblePreviewTimeLeft -= gameTime.ElapsedGameTime;
+                if (rumblePreviewTimeLeft <= TimeSpan.Zero)
+                {
+                    rumblePreviewTimeLeft = TimeSpan.Zero;
+                    SetPreviewVibration(0f);
+                }
+            }
 
             if (!otherScreenHasFocus)
             {
@@ -84,9 +102,41 @@
             spriteBatch.End();
         }
 
+        void StartRumblePreview()
+        {
+            rumblePreviewTimeLeft = rumblePreviewDuration;
+            SetPreviewVibration(rumblePreviewStrength);
+        }
+
+        void StopRumblePreview()
+        {
+            if (rumblePreviewTimeLeft > TimeSpan.Zero)
+            {
+                rumblePreviewTimeLeft = TimeSpan.Zero;
+                SetPreviewVibration(0f);
+            }
+        }
+
+        void SetPreviewVibration(float strength)
+        {
+            // Without a controlling player any pad may have toggled, so drive them all.
+            if (ControllingPlayer.HasValue)
+            {
+                GamePad.SetVibration(ControllingPlayer.Value, strength, strength);
+            }
+            else
+            {
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    GamePad.SetVibration(index, strength, strength);
+                }
+            }
+        }
+
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             PlayerIndex playerIndex;
+            bool closing = false;
 
             // Select and cancel both close the screen with the back sound; the rumble toggle below
             // is still checked in the same call.
@@ -95,13 +145,26 @@
             {
                 Sound.Play(SoundEntry.MenuBack);
 
+                // Never leave the pad shaking once the screen goes away.
+                StopRumblePreview();
+                closing = true;
+
                 ExitScreen();
             }
 
-            // check key to toggle rumble
+            // check key to toggle rumble; switching it on gives a short pulse so the player feels it
             if (input.IsToggleRumble(ControllingPlayer))
             {
                 GameSettingsManager.GameSettings.VibrateController = !GameSettingsManager.GameSettings.VibrateController;
+
+                if (GameSettingsManager.GameSettings.VibrateController && !closing)
+                {
+                    StartRumblePreview();
+                }
+                else
+                {
+                    StopRumblePreview();
+                }
             }
         }
     }
